When the player's health runs out, the defeat sequence can run more than once. If two attackers land a hit in the same frame, or another attacker hits during the two seconds before the failure panel appears, each of them raises its own pending flag. Each flag then hides another attacker, plays the defeat sound again and starts another failure countdown.

A fall to zero should produce exactly one defeat. Only one attacker should be hidden, the sound should play once, and hits that arrive while the failure is pending should be ignored. Restoring health above zero must make the manager ready to register a new defeat.

Every hit handler in this manager ends the same way. After any damage is applied, it checks `slider.value <= 0` and, if true, sets its pending flag (`forelep`, `forzeb`, `forhor`, `forwol`, or `fortig` from both the tiger and lion handlers). That check does not depend on whether the gate was open or any damage was dealt this time. Once health is at zero, every later call to any handler raises a flag again.

Update then runs six independent `if` blocks, each guarded by `slider.value <= 0 && flag`. Each block clears only its own flag, turns on `frontcam`, hides its attacker, sets the slider to zero, plays sound 111 and starts `endtime`. The comment above them already says the weak point: several flags set together start several `endtime` coroutines. Nothing records that a defeat is already under way, so nothing stops a second or third block in the same frame or in later frames.

Take a concrete case. The slider is at 0.25 and the saved level is below `health_level_elephent`. An elephant hit subtracts 0.3, taking the slider to about -0.05, or to its minimum if the slider clamps there, and `forelep` is set. In the same frame, before Update, a tiger hit with the level above `health_level_tiger` subtracts 0.09 and sets `fortig`. Update then runs the elephant block and the tiger block. Both animals disappear, sound 111 plays twice, and two `endtime` coroutines start.

The second case is the failure wait. Once the elephant block has run, `endtime` spends two seconds before pausing. If a wolf's gate is open and it hits during that window while the level is below `health_level_wolf`, the slider drops by 0.2 again and `lifeRange` by 0.3. Because the slider is still at or below zero, `forwol` is set. The next Update hides the wolf, replays the sound and starts another `endtime`. The extra coroutine probably never finishes, because the first one sets `Time.timeScale` to 0 and its `WaitForSeconds` stalls. But the audible and visible effects of the repeated block have already happened.

I want one latch that marks a defeat as started, plus a single place that runs the defeat. I will add a private `defeated` field. Update will look at the flags only while it is false. It will choose one attacker in the same order the blocks use now: elephant, lion, tiger, horse, zebra, wolf. It will then hand that attacker to one helper, `RunDefeat`. The helper sets the latch, clears every pending flag together, and performs the same steps the block performed.

The six blocks differ only in the object they hide and in whether they play `Lion_Idle` on the lion. The tiger, horse, zebra and wolf blocks play it; the elephant and lion blocks do not. So `RunDefeat` takes the attacker object and a bool for the idle animation. I keep each block's choice by passing true for tiger, horse, zebra and wolf, and false for elephant and lion. Inside the helper the idle animation plays just before the sound, in the same frame. The tiger block currently calls them in the other order, but the two calls are independent.

The latch alone is not enough, because the hit handlers would keep acting after the defeat. They would close gates, start `Normalizing*` coroutines, keep lowering `lifeRange`, and raise flags that Update would have to throw away. I prefer the handlers to ignore hits outright while the defeat is pending. Each of the six handlers will begin by asking a small `DefeatUnderWay` check and return at once if it is true. Since every handler gets the same three-line guard, the condition lives in one helper rather than being repeated six times.

The important design question is how the latch is cleared. A latch that stays set forever would make the component useless if something restores health, for example a test harness that resets the slider between attackers. So Update clears `defeated` whenever `slider.value > 0` and returns. That return matches today's behaviour, because every existing block requires `slider.value <= 0`, so Update already did nothing while health was positive.

There is a gap between a restore and the next Update: the slider may already be above zero while `defeated` is still true. For that reason `DefeatUnderWay` checks `defeated && slider.value <= 0` rather than `defeated` alone. A hit that lands right after health is restored counts normally even before Update has run.

An alternative would be to leave the six blocks and add `!defeated` to each condition, setting the latch inside each one. That would spread the same fix over six copies of identical code and still leave the other flags pending. I think collapsing them into an `else if` chain with one helper is clearer. It also makes the single defeat per fall obvious from the code's structure.

Several edge cases need checking. A lion defeat still sets `fortig`, because its handler is untouched, so Update still hides the tiger object for a lion finish. The comment in the lion handler still says so and stays true, and `forlin` remains a flag nothing raises. If the slider is at or below zero with no flag set, nothing happens, as today. If two flags are raised in one frame, only the first in the chain acts, and `RunDefeat` clears the rest, so the second attacker stays visible. The `slider.value =0` assignment and `endtime` are unchanged, so the failure panel still appears two seconds after the single defeat.

Two comments become false and need rewriting. The one above the flag declarations says Update clears each flag as it runs that attacker's block; now Update clears all of them when any one defeat runs. The one in Update says several flags start several coroutines, which will no longer be true. The class header still reads correctly: a pending flag is handled once by hiding the linked attacker, showing the front camera, playing a sound and starting `endtime`.

The existing test drives each attacker's hits through the manager until the failure panel shows, and it should keep passing. Each handler still applies the same damage until health reaches zero, and one `endtime` still opens `failedlevel`. New tests should pin down three things. First, with `forelep` and `fortig` both raised before one Update, only `elephent` is hidden and only one sound plays. Second, a wolf hit after the defeat leaves `lifeRange` and the `wol` gate untouched and raises no flag. Third, restoring the slider above zero and hitting down to zero again runs a fresh defeat.

@@ -34,10 +34,15 @@
 	/// </summary>
 	public bool elep=true,zeb=true,hor=true,wol=true,tig=true,lin=true ;
 	/// <summary>
-	/// Raised by a hit handler when health is gone; Update clears each one as it runs that
-	/// attacker's defeat block.
+	/// Raised by a hit handler when health is gone; Update runs the defeat block of the first
+	/// raised flag and clears all of them together.
 	/// </summary>
 	private bool forelep,forzeb,forhor,forwol,fortig,forlin;
+	/// <summary>
+	/// Set when the defeat sequence starts, so it runs once per fall to zero; Update clears it
+	/// once the slider is above zero again.
+	/// </summary>
+	private bool defeated;
 
 	// Use this for initialization
 	void Start () {
@@ -56,67 +61,62 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Clearing the flag first keeps each block to a single run; several flags set together
-		// start several endtime coroutines.
-		if (slider.value <= 0 && forelep) {
-			forelep=false;
-			frontcam.SetActive (true);
-			elephent.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forlin) {
-			forlin=false;
-			frontcam.SetActive (true);
-			lion.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && fortig) {
-			fortig=false;
-			frontcam.SetActive (true);
-			tiger.SetActive (false);
-			slider.value =0;
-			mAudioScript.playMusic (111);
+		// Health back above zero rearms the defeat sequence for the next fall.
+		if (slider.value > 0) {
+			defeated=false;
+			return;
+		}
+		// Only one defeat runs per fall, even when several flags are raised together.
+		if (defeated) {
+			return;
+		}
+		if (forelep) {
+			RunDefeat (elephent, false);
+		} else if (forlin) {
+			RunDefeat (lion, false);
+		} else if (fortig) {
+			RunDefeat (tiger, true);
+		} else if (forhor) {
+			RunDefeat (horse, true);
+		} else if (forzeb) {
+			RunDefeat (zebra, true);
+		} else if (forwol) {
+			RunDefeat (wolf, true);
+		}
+		
+	}
+	/// <summary>
+	/// True while the defeat sequence is pending and the slider is still at zero; hit handlers
+	/// then ignore the hit.
+	/// </summary>
+	bool DefeatUnderWay(){
+		return defeated && slider.value <= 0;
+	}
+	void RunDefeat(GameObject attacker, bool lionIdle){
+		defeated=true;
+		forelep=false;
+		forzeb=false;
+		forhor=false;
+		forwol=false;
+		fortig=false;
+		forlin=false;
+		frontcam.SetActive (true);
+		attacker.SetActive (false);
+		slider.value =0;
+		if (lionIdle) {
 			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forhor) {
-			forhor=false;
-			frontcam.SetActive (true);
-			horse.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forzeb) {
-			forzeb=false;
-			frontcam.SetActive (true);
-			zebra.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		if (slider.value <= 0 && forwol) {
-			forwol=false;
-			frontcam.SetActive (true);
-			wolf.SetActive (false);
-			slider.value =0;
-			lion.GetComponent<Animation>().Play ("Lion_Idle");
-			mAudioScript.playMusic (111);
-			StartCoroutine(endtime ());
-		}
-		
+		}
+		mAudioScript.playMusic (111);
+		StartCoroutine(endtime ());
 	}
 	void attackAgainElephent(){
 		
 	}
 	
 	void HealthManagerZebra(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		// A missing health_level1 key reads as 0. Zebra hits only subtract 0.05 when the level is
 		// above the deer threshold; otherwise the slider is untouched.
 		int level = PlayerPrefs.GetInt ("health_level1");
@@ -132,6 +132,9 @@
 		}
 	}
 	void HealthManagerHorse(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		int level = PlayerPrefs.GetInt ("health_level1");
 		// Horse hits follow the zebra's rule with 0.02, taken from both slider and lifeRange.
 		if (level > StaticVariables.health_level_deer && hor) {
@@ -148,6 +151,9 @@
 	}
 	
 	void HealthManagerTiger(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		
 		int level = PlayerPrefs.GetInt ("health_level1");
 		// Below the tiger threshold a hit costs 0.3, equal 0.2, above 0.09; for example, starting
@@ -179,6 +185,9 @@
 		
 	}
 	void HealthManagerWolf(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		
 		int level = PlayerPrefs.GetInt ("health_level1");
 		// Wolf damage on the slider is 0.2, 0.1 or 0.09 for a level below, at or above
@@ -208,6 +217,9 @@
 		}
 	}
 	void HealthManagerLion(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		
 		int level = PlayerPrefs.GetInt ("health_level1");
 		// Shares the tiger threshold and damage, and a defeat here sets fortig, so Update hides
@@ -240,6 +252,9 @@
 		
 	}
 	void HealthManager(){
+		if (DefeatUnderWay ()) {
+			return;
+		}
 		
 		int level = PlayerPrefs.GetInt ("health_level1");
 		// Elephant damage on the slider is 0.3, 0.1 or 0.09 for a level below, at or above
